The shortcut gathering methods always mix the current user's desktop and Start Menu with the ones shared by all users. The result is a flat list of paths, so a caller who wants only one side has to guess from path prefixes. With duplicate file names removed even that fails, because a shared shortcut is dropped in favour of the user's copy. Let callers of the combined, desktop and Start Menu gathering choose the current user's shortcuts, the shared ones, or both. Calls that make no choice must keep returning what they return today, in the same order.

The gathering code works on pairs of special folders. GatherDesktopLnks adds DesktopDirectory and then CommonDesktopDirectory, GatherStartMenuLnks adds StartMenu and then CommonStartMenu, and GatherLnks adds the results of those two. Each takes a single argument, removeDuplicateFileNames, so nothing a caller passes can influence which folder of a pair is read. Both are always read, and what comes back is a plain list of strings with no mark of origin.

That matters because the two sides mean different things. A shortcut in the user's own folder is personal, while one in the common folder is offered to everybody on the machine. Code that wants to treat them differently has to reconstruct the distinction from the path, which means knowing the same special folders this class already knows and comparing prefixes against them. The class holds the information at the moment it adds each folder and then throws it away.

Filtering afterwards is not merely awkward, it is sometimes wrong. The comment in GatherDesktopLnks says that the user's folder goes in first so that the user's copy is kept when names are deduplicated. Suppose the user's desktop holds C:\Users\u1\Desktop\Tool.lnk and the common desktop holds C:\Users\Public\Desktop\Tool.lnk. GatherDesktopLnks(true) gives only the first path today. A caller who then filters for shared shortcuts finds none, although one exists. The choice therefore has to be applied before the duplicate names are removed, which puts it inside these methods.

I want one argument that names the side, with three useful values: the current user, all users, or both. A boolean such as "include common" would cover user-only and both, but not common-only, and that is exactly the case a caller cannot rebuild afterwards. Two booleans would cover everything, yet they would sit beside removeDuplicateFileNames as a row of bare true and false at each call. A small flags enum, LnkScope, reads better, and Both is simply the combination of the other two members. I nest it in LnkFile, since it has no meaning apart from these methods.

The scope goes in as a trailing optional parameter that defaults to Both. An existing call such as GatherLnks(true) still compiles and reads the same folders in the same order. CreateLnk already takes an optional working directory, so the style is not new here. The one limit is that an optional parameter does not help code that binds one of these methods to a one-argument delegate, or an assembly built earlier and not rebuilt. I think both are unlikely for a utility class like this, but a search for method-group use is worth doing. The callers I know of, in AppstreamManager and ProcessChangeUtil, use GetLnkData, whose signature I leave alone.

Testing the scope separately in the desktop and Start Menu methods would repeat the same two conditions. Both methods start with the same step, one user folder and one common folder, so I put that step in a private helper, GatherLinksFromPair, which takes the two folders and the scope. It asks GatherLinksFrom only for the selected sides. The comment about the user's copy winning moves there with the ordering it explains. The two public methods begin with the helper's list and then run into the Distinct call that already follows.

GatherLnks has no folders of its own, so it only has to hand the scope to both halves. Missing either one would be a quiet bug: the desktop part would honour the choice and the Start Menu part would still return everything, or the reverse. Its rule that a desktop shortcut beats a same-named Start Menu one stays, since the desktop list still goes in first, but it now applies among the shortcuts in scope.

With the two Tool.lnk files above and nothing else on either desktop, GatherDesktopLnks(true) still gives C:\Users\u1\Desktop\Tool.lnk. GatherDesktopLnks(true, LnkFile.LnkScope.AllUsers) gives C:\Users\Public\Desktop\Tool.lnk, because the user's copy never enters the list and so cannot displace it. With CurrentUser the answer is the user's path again, this time because the common folder is not read at all.

A few edges are worth settling. A special folder that does not exist on the machine is covered by the comment in GatherLinksFrom, which says the empty path yields no paths, so choosing only that side gives an empty list. A scope of zero, which a caller can get from default(LnkScope), selects neither side and also gives an empty list. I prefer that to throwing, as it is what an empty set of flags says. The file's opening comment describes the gathering as always working from pairs, so it needs to mention the choice too.

A test should pin down that the default and an explicit Both give identical sequences, order included, for all three methods. It should also check that CurrentUser and AllUsers each return only paths under their own folders, with GatherLnks covering the desktop and the Start Menu. The most telling case is the same-named pair with duplicate removal on and AllUsers chosen, since that is the one prefix filtering gets wrong. These methods read real special folders, so such a test probably has to place temporary links there, and writing to the common ones may need elevated rights.

@@ -1,8 +1,9 @@
 /*
  * Finds Windows shortcut (.lnk) files on the current user's and all users' desktops and Start
  * Menus, reads their settings through the Shell.Application COM object, and creates new shortcuts
- * the same way. The gathering methods collect full paths from pairs of special folders, drop exact
- * duplicate paths, and can also keep just one path per file name. GatherLnkData turns those paths
+ * the same way. The gathering methods collect full paths from pairs of special folders, or from
+ * just one side of each pair as chosen with LnkScope, drop exact duplicate paths, and can also
+ * keep just one path per file name. GatherLnkData turns those paths
  * into Lnk objects and drops files that are missing or are not links. Targets come from Windows
  * Installer for advertised shortcuts, and a missing Program Files (x86) path is swapped for an
  * existing Program Files one.
@@ -20,6 +21,19 @@
 {
     public static class LnkFile
     {
+        /// <summary>
+        /// Selects whose desktop and Start Menu folders the gathering methods read.
+        /// </summary>
+        [Flags]
+        public enum LnkScope
+        {
+            // Only the folders that belong to the current user.
+            CurrentUser = 1,
+            // Only the common folders shared by all users.
+            AllUsers = 2,
+            Both = CurrentUser | AllUsers
+        }
+
         public static List<Lnk> GatherLnkData(IList<string> fileNameAndPaths)
         {
             return fileNameAndPaths.Select(GetLnkData).Where(lnk => lnk != null).ToList();
@@ -28,14 +42,15 @@
         /// <summary>
         /// Each half is already deduplicated, so this pass only removes paths found in both; with
         /// removeDuplicateFileNames, a desktop shortcut wins over a same-named Start Menu one
-        /// because the desktop list is added first.
-        /// </summary>
-        public static List<string> GatherLnks(bool removeDuplicateFileNames)
+        /// because the desktop list is added first. The scope applies to both halves, so a shortcut
+        /// outside it never displaces one inside it.
+        /// </summary>
+        public static List<string> GatherLnks(bool removeDuplicateFileNames, LnkScope scope = LnkScope.Both)
         {
             var lnkList = new List<string>();
             
-            lnkList.AddRange(GatherDesktopLnks(removeDuplicateFileNames));
-            lnkList.AddRange(GatherStartMenuLnks(removeDuplicateFileNames));
+            lnkList.AddRange(GatherDesktopLnks(removeDuplicateFileNames, scope));
+            lnkList.AddRange(GatherStartMenuLnks(removeDuplicateFileNames, scope));
 
             lnkList = lnkList.Distinct().ToList();
 
@@ -47,13 +62,9 @@
             return lnkList;
         }
 
-        public static List<string> GatherDesktopLnks(bool removeDuplicateFileNames)
-        {
-            var lnkList = new List<string>();
-            // The user's folder is added before the common one, so when names are deduplicated the
-            // user's copy is the one kept.
-            lnkList.AddRange(GatherLinksFrom(Environment.SpecialFolder.DesktopDirectory));
-            lnkList.AddRange(GatherLinksFrom(Environment.SpecialFolder.CommonDesktopDirectory));
+        public static List<string> GatherDesktopLnks(bool removeDuplicateFileNames, LnkScope scope = LnkScope.Both)
+        {
+            var lnkList = GatherLinksFromPair(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory, scope);
 
             lnkList = lnkList.Distinct().ToList();
 
@@ -65,12 +76,9 @@
             return lnkList;
         }
 
-        public static List<string> GatherStartMenuLnks(bool removeDuplicateFileNames)
-        {
-            var lnkList = new List<string>();
-
-            lnkList.AddRange(GatherLinksFrom(Environment.SpecialFolder.StartMenu));
-            lnkList.AddRange(GatherLinksFrom(Environment.SpecialFolder.CommonStartMenu));
+        public static List<string> GatherStartMenuLnks(bool removeDuplicateFileNames, LnkScope scope = LnkScope.Both)
+        {
+            var lnkList = GatherLinksFromPair(Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu, scope);
 
             lnkList = lnkList.Distinct().ToList();
 
@@ -104,6 +112,29 @@
             // Output links.
             return lnkDict.Select(pair => pair.Value).ToList();
 
+        }
+
+        /// <summary>
+        /// Reads the sides of a user/common folder pair that scope selects; a side left out is not
+        /// searched at all.
+        /// </summary>
+        private static List<string> GatherLinksFromPair(Environment.SpecialFolder userFolder, Environment.SpecialFolder commonFolder, LnkScope scope)
+        {
+            var lnkList = new List<string>();
+
+            // The user's folder is added before the common one, so when names are deduplicated the
+            // user's copy is the one kept.
+            if ((scope & LnkScope.CurrentUser) != 0)
+            {
+                lnkList.AddRange(GatherLinksFrom(userFolder));
+            }
+
+            if ((scope & LnkScope.AllUsers) != 0)
+            {
+                lnkList.AddRange(GatherLinksFrom(commonFolder));
+            }
+
+            return lnkList;
         }
 
         private static IEnumerable<string> GatherLinksFrom(Environment.SpecialFolder specialFolder)
